The ring and envelope areas in the envelope diagnostics can come out negative when a boundary is wound the other way. Both should always read as plain, non-negative areas, so that reports can be compared without knowing the winding of each outline.

RingArea and EnvelopeArea are documented as the area of the final ring and of the envelope boundary, but both are plain auto-properties that keep whatever number they are given. The engine fills EnvelopeArea straight from SignedArea(env), and a signed area probably carries the winding direction in its sign. RingArea is probably filled in a similar way, though that still has to be checked. The diagnostic command prints RingArea with six decimals, so a negative value there would read as a broken result rather than as an outline that happens to run the other way.

I want the magnitude to be settled where the value is stored. Taking the absolute value at each assignment in the engine would also work, but every new path that fills the stats would have to remember it, and the meaning of the property would still depend on its writer. With the rule in the two setters, the summary comment and the stored value agree for every writer. Each property then needs a backing field, and both stay readable and writable as double, so existing assignments and reads compile as they are.

Take a 10 by 6 rectangle whose signed area arrives as -60. Today EnvelopeArea returns -60; afterwards it returns 60. If the same rectangle arrives as 60, it gives 60 both before and after. Zero stays zero, so a degenerate outline still shows up as one. A NaN also passes through Math.Abs as NaN, which I want, because hiding a failed computation behind a valid-looking number would make the diagnostics worse.

The one thing a caller can notice is that the sign is gone from these two values. Anyone who infers winding from them would lose that, which I think is unlikely for figures described as areas, but it is worth a search. The summaries should state the guarantee. A test should assign a negative, a positive and a zero value to each property and check the magnitude that comes back, plus one NaN case.

@@ -31,8 +31,15 @@
         /// <summary>Vertex count of the final ring.</summary>
         public int RingVertices { get; set; }
 
-        /// <summary>Area of the final ring.</summary>
-        public double RingArea { get; set; }
+        /// <summary>Area of the final ring; never negative, whichever way the ring is wound.</summary>
+        public double RingArea
+        {
+            get => _ringArea;
+            // A signed area is negative for one winding direction; only its size matters here.
+            set => _ringArea = global::System.Math.Abs(value);
+        }
+
+        private double _ringArea;
 
         /// <summary>Vertex count of the convex hull.</summary>
         public int HullPoints { get; set; }
@@ -40,8 +47,15 @@
         /// <summary>Vertex count of the envelope boundary.</summary>
         public int EnvelopeVertices { get; set; }
 
-        /// <summary>Area of the envelope boundary.</summary>
-        public double EnvelopeArea { get; set; }
+        /// <summary>Area of the envelope boundary; never negative, whichever way it is wound.</summary>
+        public double EnvelopeArea
+        {
+            get => _envelopeArea;
+            // Same rule as RingArea: the winding sign is dropped, the size is kept.
+            set => _envelopeArea = global::System.Math.Abs(value);
+        }
+
+        private double _envelopeArea;
 
         /// <summary>Plain-language reason trail.</summary>
         public global::System.Collections.Generic.List<string> Notes { get; } = new global::System.Collections.Generic.List<string>();
